In the three-port microstrip MSSST dialog, choosing another kit only takes effect on apply, but nothing on screen says so. The user cannot tell which kit the calibrator still uses, cannot look that kit up once another is selected, and has to remember it to go back. While the choice is unapplied, the Microstrip Info box should name the applied kit and offer, on right-click, to revert to it or open its details. Refreshing the kit list must also never move the choice to a different kit that happens to share a name.

The dialog keeps the kit choice in a private field, MicrostripKitId, and its summary says plainly that the value waits there until UpdateMTVariables stores it on the calibrator. The selection handler for microstripKitSel decodes the new index into that field and stops. That is a sound model for a dialog with an apply step, but the form shows only one half of it: the combo displays the waiting choice, and the calibrator's own kit disappears from view as soon as the user picks something else.

The cause is that the form has nothing to compare against. UpdateThisForm reads the calibrator's id straight into MicrostripKitId, and the first user selection overwrites it. From then on no field remembers what was applied. So the first thing I need is a second id, appliedKitId, set in exactly the two places where the form and the calibrator agree: when the form refreshes from the calibrator, and right after the id is written to it. A choice is pending precisely when the two ids differ.

I could ask MTCalibrator for its id each time I need the comparison, and avoid the extra field. I prefer the copy. The selection handler and the user-defined kit handler do not touch MTCalibrator today, and I do not want them to start depending on it being ready at those moments. The copy is as fresh as the rest of the form, since it is taken in the same refresh that fills the combo.

For the display I use the title of the existing group box. It reads "Microstrip Info" when nothing is pending and gains the applied kit's name in brackets when something is. A new label or button would need room, and the Microstrip Info controls sit in a tight strip whose neighbours are laid out elsewhere, so I would be guessing at overlaps. The title costs no space. A long user-defined name may be cut off there, so a tool tip on both the box and the combo carries the full sentence and mentions the right-click menu.

The two actions go in a context menu attached to the group box and the combo. One item reverts the selection, the other opens the applied kit's dialog. Both start disabled and are enabled only while a choice is pending; when nothing is pending the existing button already shows the applied kit, so the second item would only duplicate it. The menu and the tool tip are created with the components container, which Dispose already releases if it is not null, so disposal should need no further work.

Opening the applied kit's details needs the same decision the info button makes now: an index below userDefineStartIndexMicrostripKit leads to McrstrpInfoDialog, and anything else to UserDefineMcrstrpDialog. Today that logic reads the combo's SelectedIndex and the pending id directly, so it can only serve the selected kit. I move it into OpenMicrostripKitDialog, which takes the id and the index. The button passes the same two values as before, and the menu item passes the applied id with the index found for it. I hand microstripInfoButton to changeDialog_Click in both cases, because that is the sender it gets today and it may well look at it.

With a start index of 3, suppose the calibrator holds the kit at index 4 and the user selects the "25 Mil Kit" at index 2. The button now opens McrstrpInfoDialog for index 2, and the kit at index 4 cannot be reached without changing the selection. Afterwards the button does the same, while the menu item finds index 4, sees that it is not below 3, and opens UserDefineMcrstrpDialog on the applied kit.

There is a weakness in UpdateMicrostripInfo that would undermine all this. It refills the combo and then assigns Text from EncodeMicrostripKit, so the selection is made by name, and the resulting selection event decodes the index back into MicrostripKitId. Suppose the entries at indexes 3 and 4 are both called "Board A" and the calibrator holds the one at index 4. The text matches the entry at index 3 first, the handler decodes 3, and the field now holds a different kit. A mere refresh has changed the choice, and the next apply would write it.

With a pending indicator that case would also look like a user choice nobody made. So I select by identity: FindMicrostripKitIndex walks the entries and returns the one whose index decodes to the wanted id. For the "Board A" example it returns 4. The selection event raised by the form itself is ignored through a small flag, because the id is already right and must not be rewritten from the list. The flag is cleared in a finally block, so a failing lookup cannot leave the combo deaf to the user.

If no entry decodes to the id, the lookup gives -1 and the combo stays empty, while the id is kept. An unmatched name leaves the selection empty today as well, so that is the same outcome by a different route. On a revert, the ignored event also means that -1 is never handed to DecodeMicrostripKit.

The order inside UpdateMTVariables matters. I copy the id to appliedKitId only after the assignment to the calibrator has gone through. If that assignment throws, the catch block logs it as it does now, the two ids still differ, and the title goes on naming the kit that is really in use. SendCommit is still set in the finally block.

Renaming a user-defined kit needs no separate handling. The handler for that dialog already rebuilds the kit list, and since UpdateMicrostripInfo now ends by refreshing the status, the title and the tool tip pick up the new name of the applied kit too. An ampersand in such a name would be taken as a mnemonic in a group box title, so I double it there; the tool tip shows it literally and gets the plain text.

One thing I leave alone is that a form refresh replaces a pending choice with the calibrator's kit. The field's summary documents it, and keeping the choice across refreshes would be another behaviour altogether. It does mean that going to a kit dialog and back may drop the pending choice, if returning refreshes this form, as it probably does. That holds for the info button today, and the menu item inherits it.

A test should start with the calibrator on the first kit, select index 2, and check that the title names the applied kit, both menu items are enabled, and the calibrator is untouched. Reverting should restore the first entry, the plain title and the disabled items. Selecting again and applying should write the new id and clear the status. A final case should give two entries the same name, refresh with the second one applied, and confirm that the second stays selected and nothing is pending.

@@ -4,7 +4,8 @@
  * button opens either the kit info dialog or the user-defined kit dialog for that id. The id is
  * read from the calibrator when the form refreshes and written back after the inherited table
  * write. Changes in the user-defined microstrip dialog refresh the connector info and rebuild the
- * kit list.
+ * kit list. While the chosen kit differs from the one on the calibrator, the group box title names
+ * the applied kit, and a context menu can revert the choice or open the applied kit's dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
         /// </summary>
         private MicrostripKitId MicrostripKitId = MicrostripKitId.Microstrip10MilKit;
 
+        /// <summary>
+        /// Kit id last read from or written to the calibrator. The selection is pending while
+        /// MicrostripKitId differs from it.
+        /// </summary>
+        private MicrostripKitId appliedKitId = MicrostripKitId.Microstrip10MilKit;
+
+        /// <summary>
+        /// True while the form itself sets the combo selection, so that the selection handler does
+        /// not take it for a user's choice.
+        /// </summary>
+        private bool selectingKit = false;
+
+        /// <summary>
+        /// Group box title when no kit choice is pending.
+        /// </summary>
+        private const string MicrostripInfoTitle = "Microstrip Info";
+
         // Required designer variable.
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox MicrostripInfoGroupBox;
@@ -33,6 +51,13 @@
         private System.Windows.Forms.ComboBox microstripKitSel;
         private System.Windows.Forms.Label microstripKitLabel;
         private System.Windows.Forms.Button microstripInfoButton;
+        private System.Windows.Forms.ToolTip microstripKitToolTip;
+        /// <summary>
+        /// Its items are enabled only while a kit choice is pending.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip microstripKitMenu;
+        private System.Windows.Forms.ToolStripMenuItem revertKitMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem appliedKitInfoMenuItem;
 
         public ThreePortCalMicrostripMSSSTDlg() : base()
         {
@@ -57,6 +82,11 @@
             this.microstripKitSel = new System.Windows.Forms.ComboBox();
             this.microstripKitLabel = new System.Windows.Forms.Label();
             this.microstripInfoButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.microstripKitToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.microstripKitMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.revertKitMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.appliedKitInfoMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.refImpedancePE)).BeginInit();
             this.loadTypeGrpBox.SuspendLayout();
             this.testPortGroupBox.SuspendLayout();
@@ -144,6 +174,32 @@
             this.microstripInfoButton.Text = "Microstrip Info";
             this.microstripInfoButton.UseVisualStyleBackColor = true;
             this.microstripInfoButton.Click += new System.EventHandler(this.microstripInfoButton_Click);
+            // 
+            // microstripKitMenu
+            // 
+            this.microstripKitMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.revertKitMenuItem,
+            this.appliedKitInfoMenuItem});
+            this.microstripKitMenu.Name = "microstripKitMenu";
+            this.microstripKitMenu.Size = new System.Drawing.Size(190, 48);
+            this.MicrostripInfoGroupBox.ContextMenuStrip = this.microstripKitMenu;
+            this.microstripKitSel.ContextMenuStrip = this.microstripKitMenu;
+            // 
+            // revertKitMenuItem
+            // 
+            this.revertKitMenuItem.Enabled = false;
+            this.revertKitMenuItem.Name = "revertKitMenuItem";
+            this.revertKitMenuItem.Size = new System.Drawing.Size(189, 22);
+            this.revertKitMenuItem.Text = "Revert to Applied Kit";
+            this.revertKitMenuItem.Click += new System.EventHandler(this.revertKitMenuItem_Click);
+            // 
+            // appliedKitInfoMenuItem
+            // 
+            this.appliedKitInfoMenuItem.Enabled = false;
+            this.appliedKitInfoMenuItem.Name = "appliedKitInfoMenuItem";
+            this.appliedKitInfoMenuItem.Size = new System.Drawing.Size(189, 22);
+            this.appliedKitInfoMenuItem.Text = "Applied Kit Info";
+            this.appliedKitInfoMenuItem.Click += new System.EventHandler(this.appliedKitInfoMenuItem_Click);
             // 
             // ThreePortCalMicrostripMSSSTDlg
             // 
@@ -203,33 +259,64 @@
 
         private void microstripInfoButton_Click(object sender, System.EventArgs e)
         {
-
+            this.OpenMicrostripKitDialog(this.MicrostripKitId, this.microstripKitSel.SelectedIndex, e);
+        }
+
+        private void appliedKitInfoMenuItem_Click(object sender, System.EventArgs e)
+        {
+            // The combo shows the pending kit, so the applied kit's index is looked up.
+            this.OpenMicrostripKitDialog(this.appliedKitId, this.FindMicrostripKitIndex(this.appliedKitId), e);
+        }
+
+        private void revertKitMenuItem_Click(object sender, System.EventArgs e)
+        {
+            // The calibrator already holds this id, so only the form changes.
+            this.MicrostripKitId = this.appliedKitId;
+            this.SelectMicrostripKit();
+            this.UpdateMicrostripStatus();
+        }
+
+        /// <summary>
+        /// Switches to the dialog that shows the given kit.
+        /// </summary>
+        /// <param name="kitId">Kit the dialog opens on.</param>
+        /// <param name="kitIndex">Index of that kit in the connector's kit list.</param>
+        /// <param name="e">Arguments of the click that asked for the dialog.</param>
+        private void OpenMicrostripKitDialog(MicrostripKitId kitId, int kitIndex, System.EventArgs e)
+        {
             // Indexes below the connector's user-defined start index open the kit info dialog, and
             // higher ones open the user-defined kit dialog. For example, with a start index of 3,
             // "25 Mil Kit" at index 2 opens McrstrpInfoDialog.
-            if (this.microstripKitSel.SelectedIndex < this.Connector.userDefineStartIndexMicrostripKit)
+            if (kitIndex < this.Connector.userDefineStartIndexMicrostripKit)
             {
                 this.subDialogName = "McrstrpInfoDialog";
 
-                ((MicrostripInfoDlg)this.DialogCollections[this.subDialogName]).MicrostripKitId = this.MicrostripKitId;
+                ((MicrostripInfoDlg)this.DialogCollections[this.subDialogName]).MicrostripKitId = kitId;
             }
             else
             {
                 this.subDialogName = "UserDefineMcrstrpDialog";
 
-                ((UserDefineMicrostripDlg)this.DialogCollections[this.subDialogName]).MicrostripKitId = this.MicrostripKitId;
+                ((UserDefineMicrostripDlg)this.DialogCollections[this.subDialogName]).MicrostripKitId = kitId;
             }
 
             // The kit id is handed to the chosen dialog before switching to it, so that dialog
-            // opens on the selected kit.
-            this.changeDialog_Click(sender, e);
+            // opens on the given kit. The info button is the sender for the menu item as well.
+            this.changeDialog_Click(this.microstripInfoButton, e);
         }
 
 
         private void microstripKitSel_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // When the form sets the selection, the local id is already right.
+            if (this.selectingKit)
+            {
+                return;
+            }
+
             // Only the local id changes here; the calibrator gets it on apply.
             this.MicrostripKitId = this.Connector.DecodeMicrostripKit(this.microstripKitSel.SelectedIndex);
+            this.UpdateMicrostripStatus();
 
         }
 
@@ -237,9 +324,10 @@
         {
             this.microstripKitSel.Items.Clear();
             this.microstripKitSel.Items.AddRange(this.Connector.getMicrostripKitList());
-            // On a drop-down list, setting Text selects the item with that exact name. When this
-            // changes the selection, SelectedIndexChanged decodes the id back.
-            this.microstripKitSel.Text = this.Connector.EncodeMicrostripKit(this.MicrostripKitId);
+            // The entry is found by id and not by name, since two kits may share a name.
+            this.SelectMicrostripKit();
+            // The applied kit may have been renamed, so the status is rebuilt with the list.
+            this.UpdateMicrostripStatus();
 
         }
 
@@ -249,9 +337,69 @@
             // Read before the base refresh so that UpdateMicrostripInfo shows the calibrator's
             // kit.
             this.MicrostripKitId = this.MTCalibrator.MicrostripKitId;
+            this.appliedKitId = this.MicrostripKitId;
 
             base.UpdateThisForm();
             this.UpdateMicrostripInfo();
+        }
+
+
+        /// <summary>
+        /// Selects the list entry of the current kit id, or no entry if the list lacks it. The id
+        /// itself is left as it is.
+        /// </summary>
+        private void SelectMicrostripKit()
+        {
+            this.selectingKit = true;
+            try
+            {
+                this.microstripKitSel.SelectedIndex = this.FindMicrostripKitIndex(this.MicrostripKitId);
+            }
+            finally
+            {
+                this.selectingKit = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the list entry that decodes to the given id, or -1 if none does.
+        /// </summary>
+        private int FindMicrostripKitIndex(MicrostripKitId kitId)
+        {
+            for (int index = 0; index < this.microstripKitSel.Items.Count; index++)
+            {
+                if (this.Connector.DecodeMicrostripKit(index) == kitId)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows whether the selected kit still has to be applied, and which kit is in use until
+        /// then.
+        /// </summary>
+        private void UpdateMicrostripStatus()
+        {
+            bool pending = this.MicrostripKitId != this.appliedKitId;
+            string title = MicrostripInfoTitle;
+            // A null tip removes the tool tip.
+            string tip = null;
+
+            if (pending)
+            {
+                string appliedName = this.Connector.EncodeMicrostripKit(this.appliedKitId);
+                title += " (applied: " + appliedName + ")";
+                tip = appliedName + " stays in use until this dialog is applied. Right-click to revert to it or view it.";
+            }
+
+            this.revertKitMenuItem.Enabled = pending;
+            this.appliedKitInfoMenuItem.Enabled = pending;
+            // A single ampersand in a kit name would be drawn as a mnemonic in the title.
+            this.MicrostripInfoGroupBox.Text = title.Replace("&", "&&");
+            this.microstripKitToolTip.SetToolTip(this.MicrostripInfoGroupBox, tip);
+            this.microstripKitToolTip.SetToolTip(this.microstripKitSel, tip);
         }
 
 
@@ -263,6 +411,9 @@
                 // The base logs its own failures, so the kit id is written even when the table
                 // write failed.
                 this.MTCalibrator.MicrostripKitId = this.MicrostripKitId;
+                // Reached only when the calibrator took the id, so a failed write stays pending.
+                this.appliedKitId = this.MicrostripKitId;
+                this.UpdateMicrostripStatus();
             }
             catch (Exception ex)
             {
